The skeleton placeholder works out its row layout twice: once as a closed formula when it reports its height, and again as a pair of running offsets while it paints the bars. The file itself warns that the two must be kept in step by hand, so a change to row spacing made in only one place would leave the reported height disagreeing with what is drawn. Please have the layout arithmetic stated once and used by both, and clear out the leftover indirection in the paint code. Reported height, bar positions and defaults must stay as they are.

The control has two overrides that depend on the same geometry. GetGridHeight reports how tall the layout is, and DrawCanvas cuts the bars out of a white fill. The header comment says that RepeatCount, TopLineHheight and the 35 margin must stay in step between the two. That remark is the weakness in a nutshell: the agreement rests on whoever edits the file next, and nothing in the code enforces it.

Today GetGridHeight uses a formula, the margin plus the row step times RepeatCount, where the step is TopLineHheight plus the margin. DrawCanvas mentions that step as a quantity only in a comment, never in its arithmetic. It keeps rowBeginLeftLinePt and rowEndLeftLinePt, starts them at the first bar, and at the end of each pass moves the top to the old bottom plus the margin and the bottom to the new top plus TopLineHheight. The two descriptions are equivalent, but you have to unroll the loop to see it.

With the defaults, four rows of height 70, the formula gives 35 + 105 * 4, which is 455. The running offsets give bars at 35 to 105, 140 to 210, 245 to 315 and 350 to 420, and one more margin below 420 again lands on 455. So nothing is wrong on screen now. The risk is in maintenance: if someone alters the spacing in the loop and forgets the formula, the reported height no longer matches the bars, and probably the control ends up clipped or with a gap beneath it.

The formula already holds the answer for the loop too. The top of row i is the margin plus the step times i, and the reported height is simply the top of the row that would follow the last one. I therefore want one small helper, GetRowTop, that takes a zero-based row index, and GetGridHeight becomes GetRowTop(RepeatCount). A second helper, GetBarRect, builds the rectangle for a row from that top, the right edge and TopLineHheight. The paint loop then only needs its index.

The opposite direction would be to have GetGridHeight walk the rows and accumulate offsets as the loop does. That also gives one source of truth, but it swaps a direct expression for iteration and keeps the paired mutable variables that make the drawing code awkward. Caching a computed layout in fields is another option, but the header says the properties are read again on every paint, and a cache would need invalidation that the present code does without. Plain functions of the current property values keep that freshness for free.

Once each bar is a rectangle with known edges, the SKPath has little left to do. The loop resets it, adds one rectangle and hands it to ClipPath, so the path never carries anything but a single rect. SKCanvas has ClipRect, which takes the SKRect directly with the same clip operation and antialias flag. I keep SKClipOperation.Difference and false, so the clip still shrinks bar by bar and the edges stay hard. The using block around the path goes as well, and the fill moves out one level of nesting.

The top of DrawCanvas has similar leftovers. The info local is assigned and then ignored, since the width is read from args.Info again on the way into fullRowWidthPx. The surface local exists only to reach its Canvas. Taking the canvas from args.Surface.Canvas and the width from args.Info.Width says the same with fewer names. The cast on posXEndPx is redundant too: the comment's default of 0.8 is a float value, and an int times a float is already a float. On a surface 1000 pixels wide the bars still end at 800.

The constant _rowHeight is declared as 70 beside _rowMargin, yet neither layout calculation uses it; both take the height from TopLineHheight. Meanwhile the TopLineHheight bindable property spells out its own 70 as the default. That is the same fact written twice, with the constant's name hinting at a role it does not have. I rename it to _defaultRowHeight and use it as that property's default. It is private and an int constant, so the boxed default still matches typeof(int) and stays 70.

A non-default case is worth working through. With TopLineHheight at 40 and RepeatCount at 2 the step is 75. The present loop starts at 35 to 75 and moves on to 110 to 150, while the present formula gives 35 + 75 * 2, or 185. Under the new code GetRowTop yields 35 for row 0, 110 for row 1 and 185 for row 2; the first two become bar tops with bottoms at 75 and 150, and the third is the reported height. Every number agrees.

For a RepeatCount of zero, GetGridHeight still returns 35, because the product vanishes, and the loop body never runs, so the white fill covers the whole surface as it does now. A negative count also goes through the same expression for the height and skips the loop. I leave both alone, since a refactor is no place to start validating property values.

The one numerical difference is that the bar tops are now computed in float, whereas the loop adds integers and converts when it builds the SKRect. Whole numbers are exact in a float up to 16,777,216, far beyond any placeholder's pixel height, so the edges come out identical. I keep the cast on the row index inside GetRowTop so the height goes through exactly the arithmetic it uses today. TopLineHheight is read twice per bar instead of about once, which is negligible for a handful of rows. A negative TopLineHheight would give a rectangle whose top lies below its bottom, and I have not confirmed that ClipRect and a path treat that alike; no sensible layout uses it.

The comments need care because several of them describe the mechanism. The header's instruction to keep the overrides in step becomes a statement that both take their positions from GetRowTop. The remark about Reset keeping the reused path to one rectangle loses its subject and goes, while the explanation of the cumulative difference clip and the hard edges stays. The listed default bar ranges remain correct, so they stay too, as does the worked 455 in the summary of GetGridHeight.

A test should pin the relation between the two overrides as well as the individual numbers. Painting onto a bitmap surface 1000 pixels wide with the defaults, a pixel at x 400 should be transparent at y 70 and white at y 120, and one at x 900 should be white at y 70. The reported height should be 455, which is the last bar's bottom plus 35. Repeating this with height 40 and two rows, expecting 185, would catch any return of a hard-coded 70, and a zero count should give 35 and a fully white surface. Both overrides are protected, so a small test subclass is probably the simplest way to reach them.

@@ -1,8 +1,8 @@
 /*
  * Draws a skeleton placeholder of stacked bars by masking. The canvas is cleared, each bar
  * rectangle is subtracted from the clip, and one white fill then paints everything except the
- * bars, which keep the cleared colour. GetGridHeight reports the height of the same layout, so
- * RepeatCount, TopLineHheight and the fixed 35 margin must stay in step between the two overrides.
+ * bars, which keep the cleared colour. GetGridHeight reports the height of the same layout, and
+ * both overrides take their row positions from GetRowTop, so the row step is written only once.
  * RepeatCount, TopLineWidthPercent and TopLineHheight are bindable properties, read again on every
  * paint.
  */
@@ -18,7 +18,8 @@
         {
         }
 
-        private const int _rowHeight = 70;
+        // Only the default of TopLineHheight; the layout always uses the property itself.
+        private const int _defaultRowHeight = 70;
         private const int _rowMargin = 35;
 
         /// <summary>
@@ -26,55 +27,58 @@
         /// </summary>
         protected override float GetGridHeight()
         {
-            // The float cast makes the product a float, and a RepeatCount of zero leaves just the
-            // leading 35.
-            return _rowMargin + (TopLineHheight + _rowMargin) * (float)RepeatCount;
+            // The row after the last one would start right below the closing margin, so its top is
+            // the full height. A RepeatCount of zero leaves just the leading 35.
+            return GetRowTop(RepeatCount);
+        }
+
+        /// <summary>
+        /// Top edge of the bar in the given zero-based row, with defaults 35, 140, 245 and so on.
+        /// </summary>
+        private float GetRowTop(int row)
+        {
+            // The float cast makes the product a float.
+            return _rowMargin + (TopLineHheight + _rowMargin) * (float)row;
+        }
+
+        /// <summary>
+        /// Rectangle of the bar in the given zero-based row, from x 0 to the given right edge.
+        /// </summary>
+        private SKRect GetBarRect(int row, float rightPx)
+        {
+            float top = GetRowTop(row);
+            return new SKRect(0, top, rightPx, top + TopLineHheight);
         }
 
         protected override void DrawCanvas(object sender, SKPaintSurfaceEventArgs args)
         {
-            SKImageInfo info = args.Info;
-            SKSurface surface = args.Surface;
-            SKCanvas canvas = surface.Canvas;
+            SKCanvas canvas = args.Surface.Canvas;
 
-            int fullRowWidthPx = args.Info.Width;
             // Bars run from x 0 to this fraction of the surface width in pixels: on a 1000 px
             // surface the default 0.8 ends each bar at x 800.
-            float posXEndPx = (float)(fullRowWidthPx * TopLineWidthPercent);
+            float posXEndPx = args.Info.Width * TopLineWidthPercent;
 
             // Clears to transparent, and those pixels survive only inside the bars that the clip
             // will exclude.
             canvas.Clear();
 
-            var rowBeginLeftLinePt = _rowMargin;
-            var rowEndLeftLinePt = rowBeginLeftLinePt + TopLineHheight;
-            var startXPx = 0;
-            using (var path = new SKPath())
+            // Rows step by TopLineHheight + 35. With defaults the bars cover y 35–105,
+            // 140–210, 245–315 and 350–420.
+            for (int i = 0; i < RepeatCount; i++)
             {
-                // Rows step by TopLineHheight + 35. With defaults the bars cover y 35–105,
-                // 140–210, 245–315 and 350–420.
-                for (int i = 0; i < RepeatCount; i++)
-                {
-                    SKRect rect = new SKRect(startXPx, rowBeginLeftLinePt, posXEndPx, rowEndLeftLinePt);
-                    path.Reset();
-                    path.AddRect(rect, SKPathDirection.Clockwise);
-                    // Difference shrinks the clip cumulatively, so after the loop every bar is
-                    // outside it. The Reset above keeps the reused path to one rectangle per pass,
-                    // and antialiasing is off, which gives hard bar edges.
-                    canvas.ClipPath(path, SKClipOperation.Difference, false);
-                    rowBeginLeftLinePt = rowEndLeftLinePt + _rowMargin;
-                    rowEndLeftLinePt = rowBeginLeftLinePt + TopLineHheight;
-                }
+                // Difference shrinks the clip cumulatively, so after the loop every bar is
+                // outside it. Antialiasing is off, which gives hard bar edges.
+                canvas.ClipRect(GetBarRect(i, posXEndPx), SKClipOperation.Difference, false);
+            }
 
-                using SKPaint paint = new SKPaint
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = SKColors.White
-                };
-                // DrawPaint fills the whole remaining clip, so everything but the bars turns
-                // white; with RepeatCount zero the entire surface is white.
-                canvas.DrawPaint(paint);
-            }
+            using SKPaint paint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = SKColors.White
+            };
+            // DrawPaint fills the whole remaining clip, so everything but the bars turns
+            // white; with RepeatCount zero the entire surface is white.
+            canvas.DrawPaint(paint);
         }
 
         /// <summary>
@@ -126,7 +130,7 @@
                 nameof(TopLineHheight),
                 typeof(int),
                 typeof(SkeletonContactInfoBlock),
-                70);
+                _defaultRowHeight);
 
         public int TopLineHheight
         {
